This file describes every message exchanged with the microcontroller and promises that a reader can look at the command before picking the struct for the rest of the buffer. Nothing here keeps that promise. Every dialog has to write its own marshalling, its own command-to-struct choice and its own integer-or-float decision for parameter messages. Debug and binary-data messages also fail unless the caller pads their arrays to the exact size by hand. I want one shared, reliable way to turn these messages into bytes and back, and to build those two array-carrying messages safely. The wire format itself must stay unchanged.

The file defines the protocol in two parts. The addresses and command codes are two ushort enums. Each message type is a Pack = 1 sequential struct, and every struct opens with receiver, sender, command and aux. The header comment says a reader can peek at command and then marshal the buffer into the right struct. USignal says the format field decides between SParamInt and SParamFloat. Neither statement has code behind it. The file holds layout and nothing more. Each place that sends or receives a message has to allocate unmanaged memory, call the marshaller, copy the bytes and free the memory. Each receiver also has to know by itself that FIRMWARE_RES means SFirmware, that EVENT_WARNING means SEvent, and so on.

The parameter messages make this worst. SParamInt and SParamFloat share one 44-byte layout, and only the format field at byte offset 10 says which one applies. The callers I know of already branch on paraInt.format == USignal.VAL_FLOAT. That means a buffer is read as an integer record first and then read again if the format turns out to be float. That choice belongs next to the layout, not in each dialog.

The two structs with ByValArray fields are the other weak spot. SDebug's comment says each array must hold exactly 22 bytes. SBinaryDataSet's comment says a shorter final chunk still takes all 48 bytes on the wire. The marshaller does not pad an embedded array that is too short. It rejects the struct. So an upload that builds the last chunk from a 4-byte remainder, or a debug reply with 10 samples, fails at send time unless the caller first copies into a zeroed array of exactly the right size. Nothing in the file helps with that.

I am adding one static class, MessageCodec, after the structs and before Uart, plus a factory on each of the two array structs. This keeps the knowledge about sizes and offsets in the same file as the layouts it depends on. I considered adding an encode and decode method to every struct. That would mean fifteen copies of the same marshalling code, and it still would not answer the question of which struct to use. A single codec with a generic Encode<T> and Decode<T> covers every struct with one body. A command table on top of it answers the dispatch question once.

Encode<T> allocates Marshal.SizeOf(typeof(T)) bytes of unmanaged memory and runs StructureToPtr. It copies the result into a new array and frees the memory in a finally block. Decode<T> and the non-generic Decode share a private DecodeAs. DecodeAs checks the buffer length against the struct size and throws ArgumentException with the type name and both sizes when the buffer is short. Then it copies and runs PtrToStructure. Bytes beyond the struct size are ignored. That is deliberate: every message starts with the header, so PeekHeader is simply Decode<SMessageSimple>. A buffer that carries more than a struct needs can still be read as that struct.

Dispatch rests on PeekCommand and IsFloatParameter. They read the UInt16 at offset 4 and offset 10 with BitConverter. These offsets follow from the layout: receiver and sender take bytes 0 to 3, command takes 4 and 5, aux takes 6 and 7, and number takes 8 and 9 in the parameter structs. BitConverter reads in the host byte order the marshaller writes in, so peeking at a field and marshalling the whole struct always agree. PayloadType(byte[]) first handles PARAMETER_RES and PARAMETER_SET through the format field. For everything else it looks the command up in a table. PayloadType(NetCommand) returns that table's entry, or SMessageSimple for commands without a payload struct.

The table is written from the structs and command names. Each *_RES and *_SET of hardware, company, device and production maps to its own struct. FIRMWARE_RES maps to SFirmware and START_UPDATE_SET to SStartUpdateSet. BINARY_DATA_SET maps to SBinaryDataSet, LED_SET to SLed, TEMPERATURE_RES to STemperature and DEBUG_RES to SDebug. PARAMETER_REQ maps to SParamReq, and the four EVENT codes map to SEvent. Other requests, ACKs, NACKs and RESET map to SMessageSimple. Some acknowledgements probably echo a payload, and that still has to be checked against the firmware. Mapping them to the header struct is safe either way, because decoding reads only the first 8 bytes. MessageSize reports the wire length for a command so a receiver can tell how many bytes to wait for. For both parameter variants it gives 44, which is why the table can list SParamInt for those commands.

The format edge case needs a decision. Only VAL_INT = 0 and VAL_FLOAT = 1 are defined. I treat any value other than VAL_FLOAT as an integer record, which matches the caller's existing check against VAL_FLOAT. I state this in the USignal comment. An unknown command code decodes as the header instead of throwing. A caller that wants to reject unknown codes can still test the NetCommand it gets from PeekCommand.

For the arrays, SDebug gains a ValueCount constant of 22, and its two SizeConst attributes use it, so the count lives in one place. A const is static and does not change the marshalled layout, so the struct stays 8 + 2 + 22 + 22 = 54 bytes. SDebug.Create fills in the header with DEBUG_RES and copies both arrays into zero-padded arrays of ValueCount bytes. It sends a null array as zeros. It throws instead of truncating when more than 22 values are passed, because silently dropping samples is worse than an error. SBinaryDataSet gains ChunkSize = 48, ChunkCount and FromChunk. FromChunk takes the whole image and a chunk index, copies up to 48 bytes and pads the rest with zeros. It rejects an index outside the image. Both factories use one internal PadBytes helper in the codec, which checks count against the target length.

Here is one upload example. An image of 100 bytes gives ChunkCount (100 + 47) / 48 = 3. For chunk 2, FromChunk computes offset 96 and count Math.Min(48, 4) = 4. It returns data holding bytes 96 to 99 followed by 44 zeros, and Encode turns that into a 56-byte buffer. Today the caller has to do this padding itself, or the struct fails to marshal. Chunk 3 starts at offset 144, which is not below 100, so FromChunk throws ArgumentOutOfRangeException.

Here is a receive example. Take a 44-byte buffer whose bytes 4 and 5 are 0x51, 0x20 and whose bytes 10 and 11 are 0x01, 0x00. PeekCommand gives PARAMETER_RES, and IsFloatParameter returns true. Decode returns a boxed SParamFloat with min, max and meas read as floats. If bytes 10 and 11 are 0x00, 0x00, the same call returns SParamInt. Now take an 8-byte buffer carrying FIRMWARE_RES. Decode throws ArgumentException with "SFirmware needs 56 bytes, buffer has 8", where a hand-written reader today would probably fail further down with a less clear error.

Nothing in the existing structs changes. No instance field is added, reordered or resized. The wire format, the enums and Uart.Baudrate stay as they are, and every existing caller keeps compiling and behaving the same. That includes new SCompany(), the direct field assignments and the USignal comparisons. The header comment, the SMessageSimple and SParamReq summaries and the USignal note now point at the codec, because the promise they make is finally kept in code. The file needs System.Collections.Generic for the dictionary.

Tests should pin down several things. Encode and Decode must round-trip every struct, including strings near their SizeConst limits. Encode<T> must produce the documented sizes: 8, 12, 16, 20, 24, 44, 54 and 56. PayloadType must choose the right struct for each parameter format and for an unknown code. Both factories must pad, and both must reject too many bytes and out-of-range chunks. A short buffer must throw with the message above.

@@ -5,8 +5,12 @@
  * struct to marshal the rest of the buffer into. Sequential layout with Pack = 1 leaves no
  * padding, so each struct's marshalled size is the sum of its fields. Fixed-size strings and
  * arrays give every message type a fixed byte length.
+ *
+ * MessageCodec at the end of this file is the one place that turns these structs into bytes and
+ * back, peeks at the header of a received buffer and maps a command to the struct that carries it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -92,7 +96,8 @@
         /// <summary>
         /// SParamInt and SParamFloat have the same 44-byte layout and differ only in whether min,
         /// max and meas are Int32 or float. The format field decides which struct a received
-        /// parameter buffer is read as.
+        /// parameter buffer is read as; MessageCodec makes that choice for PARAMETER_RES and
+        /// PARAMETER_SET, treating any value other than VAL_FLOAT as an integer record.
         /// </summary>
         public const UInt16 VAL_INT = 0;
         public const UInt16 VAL_FLOAT = 1;
@@ -100,6 +105,7 @@
 
     /// <summary>
     /// Header-only message, 8 bytes, for commands that carry no payload beyond aux.
+    /// MessageCodec.PeekHeader reads one from the front of any received buffer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SMessageSimple
@@ -191,7 +197,8 @@
         public UInt16 aux;
         /// <summary>
         /// The 12-byte request sends only the parameter number and format. The answer comes back as
-        /// SParamInt or SParamFloat.
+        /// SParamInt or SParamFloat; MessageCodec.PayloadType picks between them by the format
+        /// field.
         /// </summary>
         public UInt16 number;
         public UInt16 format;
@@ -280,13 +287,36 @@
         public UInt16 aux;
         public UInt16 num;
         /// <summary>
-        /// Each array must hold exactly 22 bytes when marshalled. The struct is 8 + 2 + 22 + 22 =
-        /// 54 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        /// Each array must hold exactly ValueCount bytes when marshalled; Create pads shorter
+        /// input with zeros. The struct is 8 + 2 + 22 + 22 = 54 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueCount)]
         public byte[] xVal;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueCount)]
         public byte[] yVal;
+
+        /// <summary>
+        /// Number of bytes in each of xVal and yVal.
+        /// </summary>
+        public const int ValueCount = 22;
+
+        /// <summary>
+        /// Builds a DEBUG_RES message whose arrays hold exactly ValueCount bytes. Shorter input is
+        /// padded with zeros and a null array is sent as zeros. More than ValueCount values are
+        /// rejected rather than cut off.
+        /// </summary>
+        public static SDebug Create(UInt16 receiver, UInt16 sender, UInt16 num, byte[] x, byte[] y)
+        {
+            SDebug msg = new SDebug();
+            msg.receiver = receiver;
+            msg.sender = sender;
+            msg.command = (ushort)NetCommand.DEBUG_RES;
+            msg.aux = 0;
+            msg.num = num;
+            msg.xVal = MessageCodec.PadBytes(x, 0, x == null ? 0 : x.Length, ValueCount);
+            msg.yVal = MessageCodec.PadBytes(y, 0, y == null ? 0 : y.Length, ValueCount);
+            return msg;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -297,11 +327,45 @@
         public UInt16 command;
         public UInt16 aux;
         /// <summary>
-        /// A 48-byte chunk makes the message 56 bytes. A shorter final chunk still occupies all 48
-        /// bytes on the wire.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
+        /// A ChunkSize chunk makes the message 56 bytes. A shorter final chunk still occupies all
+        /// 48 bytes on the wire; FromChunk pads it with zeros.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChunkSize)]
         public byte[] data;
+
+        /// <summary>
+        /// Number of image bytes carried by one BINARY_DATA_SET message.
+        /// </summary>
+        public const int ChunkSize = 48;
+
+        /// <summary>
+        /// Number of messages needed to send an image of imageSize bytes.
+        /// </summary>
+        public static int ChunkCount(int imageSize)
+        {
+            return (imageSize + ChunkSize - 1) / ChunkSize;
+        }
+
+        /// <summary>
+        /// Builds the BINARY_DATA_SET message for chunk number chunk of image. The last chunk is
+        /// padded with zeros to ChunkSize bytes.
+        /// </summary>
+        public static SBinaryDataSet FromChunk(UInt16 receiver, UInt16 sender, UInt16 aux, byte[] image, int chunk)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            int offset = chunk * ChunkSize;
+            if (chunk < 0 || offset >= image.Length)
+                throw new ArgumentOutOfRangeException("chunk", string.Format("Chunk {0} is outside an image of {1} bytes", chunk, image.Length));
+
+            SBinaryDataSet msg = new SBinaryDataSet();
+            msg.receiver = receiver;
+            msg.sender = sender;
+            msg.command = (ushort)NetCommand.BINARY_DATA_SET;
+            msg.aux = aux;
+            msg.data = MessageCodec.PadBytes(image, offset, Math.Min(ChunkSize, image.Length - offset), ChunkSize);
+            return msg;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -357,6 +421,179 @@
     }
 
 
+    /// <summary>
+    /// Turns message structs into the bytes written to the UART and received bytes back into
+    /// structs. Multi-byte fields use the host byte order of Marshal, which BitConverter reads the
+    /// same way, so peeking at a field and marshalling the whole struct always agree.
+    /// </summary>
+    public static class MessageCodec
+    {
+        /// <summary>
+        /// Size of the common header: receiver, sender, command and aux.
+        /// </summary>
+        public const int HeaderSize = 8;
+
+        /// <summary>
+        /// Byte offsets of command in the header and of format in a parameter message.
+        /// </summary>
+        private const int CommandOffset = 4;
+        private const int FormatOffset = 10;
+
+        private static readonly Dictionary<NetCommand, Type> m_payloadTypes = BuildPayloadTypes();
+
+        /// <summary>
+        /// Marshals a message struct into a new array of exactly its fixed length.
+        /// </summary>
+        public static byte[] Encode<T>(T msg) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(msg, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a T from the front of buffer. Bytes beyond the size of T are ignored; a buffer
+        /// shorter than T throws ArgumentException.
+        /// </summary>
+        public static T Decode<T>(byte[] buffer) where T : struct
+        {
+            return (T)DecodeAs(buffer, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the message into the struct PayloadType chooses for it and returns it boxed.
+        /// </summary>
+        public static object Decode(byte[] buffer)
+        {
+            return DecodeAs(buffer, PayloadType(buffer));
+        }
+
+        public static SMessageSimple PeekHeader(byte[] buffer)
+        {
+            return Decode<SMessageSimple>(buffer);
+        }
+
+        public static NetCommand PeekCommand(byte[] buffer)
+        {
+            RequireLength(buffer, HeaderSize, "Header");
+            return (NetCommand)BitConverter.ToUInt16(buffer, CommandOffset);
+        }
+
+        public static bool IsFloatParameter(byte[] buffer)
+        {
+            RequireLength(buffer, FormatOffset + 2, "Parameter format");
+            return BitConverter.ToUInt16(buffer, FormatOffset) == USignal.VAL_FLOAT;
+        }
+
+        /// <summary>
+        /// Struct that carries a received message. PARAMETER_RES and PARAMETER_SET go to
+        /// SParamFloat or SParamInt by their format field.
+        /// </summary>
+        public static Type PayloadType(byte[] buffer)
+        {
+            NetCommand command = PeekCommand(buffer);
+            if (command == NetCommand.PARAMETER_RES || command == NetCommand.PARAMETER_SET)
+                return IsFloatParameter(buffer) ? typeof(SParamFloat) : typeof(SParamInt);
+            return PayloadType(command);
+        }
+
+        /// <summary>
+        /// Struct that carries a command. Requests, acknowledgements and unknown codes have no
+        /// payload struct and map to SMessageSimple, since every message starts with the header.
+        /// </summary>
+        public static Type PayloadType(NetCommand command)
+        {
+            Type type;
+            if (m_payloadTypes.TryGetValue(command, out type))
+                return type;
+            return typeof(SMessageSimple);
+        }
+
+        /// <summary>
+        /// Number of bytes a message with this command occupies on the wire. Both parameter
+        /// structs take 44 bytes, so the format does not matter here.
+        /// </summary>
+        public static int MessageSize(NetCommand command)
+        {
+            return Marshal.SizeOf(PayloadType(command));
+        }
+
+        /// <summary>
+        /// Copies count bytes of source from offset into a zeroed array of length bytes.
+        /// </summary>
+        internal static byte[] PadBytes(byte[] source, int offset, int count, int length)
+        {
+            if (count < 0 || count > length)
+                throw new ArgumentOutOfRangeException("count", string.Format("{0} bytes do not fit in {1}", count, length));
+            byte[] result = new byte[length];
+            if (count > 0)
+                Array.Copy(source, offset, result, 0, count);
+            return result;
+        }
+
+        private static object DecodeAs(byte[] buffer, Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            RequireLength(buffer, size, type.Name);
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, 0, ptr, size);
+                return Marshal.PtrToStructure(ptr, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        private static void RequireLength(byte[] buffer, int size, string what)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length < size)
+                throw new ArgumentException(string.Format("{0} needs {1} bytes, buffer has {2}", what, size, buffer.Length), "buffer");
+        }
+
+        private static Dictionary<NetCommand, Type> BuildPayloadTypes()
+        {
+            Dictionary<NetCommand, Type> map = new Dictionary<NetCommand, Type>();
+            map[NetCommand.FIRMWARE_RES] = typeof(SFirmware);
+            map[NetCommand.START_UPDATE_SET] = typeof(SStartUpdateSet);
+            map[NetCommand.BINARY_DATA_SET] = typeof(SBinaryDataSet);
+            map[NetCommand.HARDWARE_RES] = typeof(SHardware);
+            map[NetCommand.HARDWARE_SET] = typeof(SHardware);
+            map[NetCommand.COMPANY_RES] = typeof(SCompany);
+            map[NetCommand.COMPANY_SET] = typeof(SCompany);
+            map[NetCommand.DEVICE_RES] = typeof(SDevice);
+            map[NetCommand.DEVICE_SET] = typeof(SDevice);
+            map[NetCommand.PRODUCTION_RES] = typeof(SProduction);
+            map[NetCommand.PRODUCTION_SET] = typeof(SProduction);
+            map[NetCommand.PARAMETER_REQ] = typeof(SParamReq);
+            map[NetCommand.PARAMETER_RES] = typeof(SParamInt);
+            map[NetCommand.PARAMETER_SET] = typeof(SParamInt);
+            map[NetCommand.LED_SET] = typeof(SLed);
+            map[NetCommand.TEMPERATURE_RES] = typeof(STemperature);
+            map[NetCommand.DEBUG_RES] = typeof(SDebug);
+            map[NetCommand.EVENT_ALARM] = typeof(SEvent);
+            map[NetCommand.EVENT_ERROR] = typeof(SEvent);
+            map[NetCommand.EVENT_WARNING] = typeof(SEvent);
+            map[NetCommand.EVENT_INFORMATION] = typeof(SEvent);
+            return map;
+        }
+    }
+
+
     public static class Uart
     {
         /// <summary>
